When a run-settings document already carries profiler session settings, for example from an earlier pass or from a checked-in .runsettings file that was saved after profiling, adding settings for the active session stacks a second set next to the first. The collector's Configuration then holds two environment blocks and two of each session file path. TestAdaptersPaths also gains this extension's directory again on every pass. The active session's settings should replace earlier ones, and the directory should appear only once, still first. Otherwise the collector may act on stale paths, and the settings keep growing.

Today, when a session is active, AddRunSettings finds or creates the collector entry and then finds or creates its Configuration element. Into that element it appends an `_NmpEnvironment` block and, when the values are non-empty, `_TestCaseSessionFilePath`, `_TestSessionFilePath` and `_TestSessionFileEvent`. The comment there states the policy directly: the new elements go after any children the Configuration already has. Nothing looks at what those children are. If the document reaching the service already contains these four elements, the result holds both the old and the new ones.

There are two realistic ways that happens. A user can save a .runsettings file that the profiler has already enriched and check it in. The collector entry is then found by uri or friendlyName, and its Configuration keeps the previous session's file paths. A document can also go through the service more than once. In both cases the collector, or whatever reads the configuration, sees two `_TestSessionFilePath` elements, and which one wins depends on the reader, not on which session is active. The environment blocks double in the same way.

TestAdaptersPaths has the matching problem. An existing non-empty value is turned into location + ";" + value, with no look at the existing entries. Take a value of "C:\ext;C:\a" where location is "C:\ext". It becomes "C:\ext;C:\ext;C:\a", and one more pass makes it three copies. That is harmless for discovery but untidy, and it grows without bound.

What I want is simple to state. The session-carried elements describe the active session only, so on every pass any existing ones are removed first and the current ones are written. The adapter directory is still put first, but any entry that already names it is dropped from the rest. Other entries keep their text and order.

For the Configuration, I will keep one list of the four element names next to the serializer field. A helper deletes children of the Configuration whose local name is in that list. I match on LocalName over `SelectChildren(XPathNodeType.Element)` rather than selecting by name with an XPath string, and namespaces are the reason. The serializer is built with a default namespace. `AppendChildElement(null, ..., null, ...)` writes through an XmlWriter that probably takes up an in-scope default namespace when the Configuration declares one. A plain name test would then miss elements the service itself wrote earlier. Comparing local names catches both the namespaced and the unqualified forms.

Deleting during iteration is unsafe, because deletion moves the iterator's position. So the helper clones each matching child into a list first and then calls DeleteSelf on each clone. The navigator is already editable, since the method calls AppendChild and SetValue on it, so DeleteSelf is available. The helper returns the count, and the caller logs one info line when something was replaced. That fits how the method already reports its steps. Only those four names are touched. Any other child a user put in the Configuration stays where it was, and the new elements still go after it.

I considered narrower alternatives that the existing code suggests. One was to update an element in place when it exists and append it when it does not. That works for the three path elements but not for `_NmpEnvironment`, whose children are the variables of whatever session wrote it. Merging them would keep variables the active session no longer sets. Another was to skip writing when an element already exists, but that keeps the stale value, which is exactly the problem. Remove-then-write is the only one of the three that gives "settings of the active session" in every case. It also covers a subtle case. If the active session has an empty TestSessionFileEvent while the document holds an old one, the old one is removed and not rewritten. Today the stale event would stay behind as the only one.

The removal runs whether the collector was just created or already existed. For a new collector the Configuration is new and empty, so it removes nothing. Only the else branch can actually carry stale elements. The trial deserialization in that branch still runs on the configuration as it arrives, before removal. That keeps its role as a read check on what the document held, and its failure handling does not change.

For TestAdaptersPaths, a helper builds the new value from location and the existing text. It splits on ';' and drops every entry that names the same directory as location. It puts location in front, followed by the remaining entries joined with ';'. The comparison ignores case, surrounding whitespace and trailing '\' or '/'. Windows paths are case-insensitive, and "C:\ext\" and "C:\ext" mean the same folder. Empty entries are kept, so a value like "C:\a;" still becomes location + ";C:\a;" just as it does today. If nothing remains after filtering, the value becomes location alone, with no trailing separator.

There is an edge case where location is null or empty. Path.GetDirectoryName can return null, and the current concatenation then produces ";" + value. The helper returns exactly that in this case, so an unusual assembly location behaves as before and is not turned into something new. The branch that creates TestAdaptersPaths when it is missing does not change, and neither does the branch that sets location on an empty value. I check for null with `is null` rather than string.IsNullOrEmpty, so the non-null flow carries into the comparison helper without depending on nullable annotations of the framework in use.

Here are two examples. Suppose the collector's Configuration holds `<_TestSessionFilePath>old.nmp</_TestSessionFilePath>`, and the active session's TestSessionFilePath is "new.nmp". Today the output holds old.nmp followed by an `_NmpEnvironment` block and new.nmp. Afterwards it holds only the `_NmpEnvironment` block and new.nmp. Second, with TestAdaptersPaths "C:\ext\;C:\a" and location "C:\ext", today's result is "C:\ext;C:\ext\;C:\a", and the new result is "C:\ext;C:\a".

The comments need to follow. The file header says the method "appends" session settings and puts the directory first. It will now say that earlier session entries are replaced and the directory is listed once. The comment above the Configuration step and the TestAdaptersPaths example comment both describe the old policy, so I will reword them to match. The public surface stays as it is. AddRunSettings keeps its signature and still returns the same document object. VsProfilerTestRunner, which the package calls Init on and whose ActiveTestSession the out-of-process service sets, does not change at all.

Tests should pin down several cases. One is a document whose collector Configuration already holds all four session elements plus an unrelated child: afterwards there is exactly one of each session element with the active values, and the unrelated child is still present. Another is a stale `_TestSessionFileEvent` with an empty active value, which must end up absent. A third is the same shape where the Configuration declares a default namespace. For the adapter paths the cases are: an existing value that already lists the directory, with a different case and a trailing slash; a value consisting only of the directory; and a value with a trailing empty entry, which must keep its separator. Running the service twice over its own output should give the same document both times.

@@ -3,10 +3,10 @@
  * VsProfilerTestRunner holds one process-wide instance whose ActiveTestSession is read by
  * RunSettingsService, which is exported through MEF as IRunSettingsService. When a session is
  * present, AddRunSettings does three things. It makes sure a data collector entry exists under
- * RunSettings/DataCollectionRunSettings/DataCollectors. It appends the session's environment
- * variables and session file paths to that entry's Configuration. It puts this assembly's
- * directory first in TestAdaptersPaths. Without a session, the same document object is returned
- * untouched.
+ * RunSettings/DataCollectionRunSettings/DataCollectors. It writes the session's environment
+ * variables and session file paths into that entry's Configuration, replacing any such entries
+ * left there by an earlier session. It puts this assembly's directory first in TestAdaptersPaths,
+ * listing it only once. Without a session, the same document object is returned untouched.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -62,6 +62,12 @@
         /// to test-read a configuration that already exists.
         /// </summary>
         static readonly XmlSerializer ConfigSerializer = new XmlSerializer(typeof(NmpDataCollectorConfiguration), "https://schemas.galtavan.se/profiler");
+
+        /// <summary>
+        /// Names of the Configuration children that carry the active session's settings. They are
+        /// written for every session, so any that are already present are removed first.
+        /// </summary>
+        static readonly string[] SessionElementNames = { "_NmpEnvironment", "_TestCaseSessionFilePath", "_TestSessionFilePath", "_TestSessionFileEvent" };
 
         public string Name => "NMP Run settings";
 
@@ -112,11 +118,16 @@
 
                     if (dataCollectorsNode is not null)
                     {
-                        // Configuration is created if absent; the elements below are added after
-                        // any children it already has.
+                        // Configuration is created if absent. Session elements left by an earlier
+                        // session are removed, and the elements below are added after the
+                        // children that remain.
                         var configurationNode = SelectOrCreateNode(dataCollectorsNode, "Configuration");
                         if (configurationNode is not null)
                         {
+                            int removed = RemoveSessionElements(configurationNode);
+                            if (removed > 0)
+                                DbgLogger.Info($"Replacing {removed} existing NMP session setting(s).");
+
                             using (var writer = configurationNode.AppendChild())
                             {
                                 // Each variable becomes an element named by its key and holding
@@ -150,10 +161,11 @@
                         var testAdapterNode = runConfiguration.SelectSingleNode("TestAdaptersPaths");
                         if (testAdapterNode is not null)
                         {
-                            // An existing value keeps its entries behind this directory, separated
-                            // by ';'; for example, "C:\a" becomes location + ";C:\a".
+                            // An existing value keeps its other entries behind this directory,
+                            // separated by ';'; an entry already naming this directory is dropped
+                            // so it is listed once. For example, "C:\a" becomes location + ";C:\a".
                             if (!string.IsNullOrEmpty(testAdapterNode.Value))
-                                testAdapterNode.SetValue(location + ";" + testAdapterNode.Value);
+                                testAdapterNode.SetValue(PrependAdapterPath(location, testAdapterNode.Value));
                             else
                                 testAdapterNode.SetValue(location);
                         }
@@ -187,6 +199,48 @@
             }
 
             return null;
+        }
+
+        private static int RemoveSessionElements(XPathNavigator configurationNode)
+        {
+            // Children are matched by local name, so elements written under an inherited default
+            // namespace are found too. They are collected before any is deleted, because deleting
+            // moves the iterator's position.
+            var stale = configurationNode.SelectChildren(XPathNodeType.Element)
+                .Cast<XPathNavigator>()
+                .Where(child => SessionElementNames.Contains(child.LocalName, StringComparer.Ordinal))
+                .Select(child => child.Clone())
+                .ToList();
+
+            foreach (var child in stale)
+                child.DeleteSelf();
+
+            return stale.Count;
+        }
+
+        private static string PrependAdapterPath(string? location, string existingPaths)
+        {
+            // Without a directory to compare against, the value is joined as it always was.
+            if (location is null || location.Length == 0)
+                return location + ";" + existingPaths;
+
+            // Other entries, including empty ones, keep their text and order.
+            var remaining = existingPaths.Split(';')
+                .Where(entry => !IsSameDirectory(entry, location))
+                .ToArray();
+
+            if (remaining.Length == 0)
+                return location;
+
+            return location + ";" + string.Join(";", remaining);
+        }
+
+        private static bool IsSameDirectory(string entry, string location)
+        {
+            // Case, surrounding whitespace and trailing separators are ignored, so "C:\ext\" and
+            // "c:\ext" name the same directory.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(entry.Trim().TrimEnd(separators), location.Trim().TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private static XPathNavigator? SelectOrCreateNode(XPathNavigator rootNode, string nodePath)
